The web client service contract mixes two different jobs. Configuring the service and listing the registered web calls are service-wide operations. Starting, cancelling, destroying and resolving act on one web call. A component that only configures the service or enumerates calls still has to depend on the full contract, and its test doubles must stub every call operation. These service-wide operations should be available as their own contract. The existing contract and its implementation must keep working unchanged.

Right now `IWebClientService` declares six operations in one flat list. `ConfigureServiceAsync` and `ListWebCallsAsync` take requests aimed at the service as a whole. `StartWebCallAsync`, `CancelWebCallAsync`, `DestroyWebCallAsync` and `ResolveWebCallAsync` each work on a single web call. Nothing in the contract separates the two groups, so every consumer sees all six. A bootstrap step that only configures the service is coupled to the call lifecycle. So is a diagnostic view that only lists registered calls. Anyone faking the service for such a consumer has to stub four methods it never calls.

I want to move the two service-wide members into a separate interface and have `IWebClientService` inherit from it. The combined contract then exposes the same six members it does today. Code typed against `IWebClientService` calls `ConfigureServiceAsync` and `ListWebCallsAsync` through inheritance, with identical signatures and return types. `WebClientService` implements both members as public implicit methods, so they satisfy the inherited interface members without any change. The container binding of `IWebClientService` to `WebClientService` stays as it is. The `ILogger<IWebClientService>` type argument also keeps meaning the same thing.

I considered a different split, pulling the four per-call operations into their own interface instead. That moves twice as many members and their documentation. It also leaves the contract whose name says "client web service" holding only configuration. The service-wide pair is the smaller, cohesive piece, so I extract that and keep the call lifecycle on `IWebClientService`. I also ruled out adding new members, such as a combined status query. Every new member would force a change to the implementation, and this restructuring should need none. I keep the new interface in the same file and namespace so it needs no new using directives. The moved member signatures and their doc comments stay exactly as they are, including the wording about firing the execution complete message. The summary of `IWebClientService` has to change, because "Defines a client web service." no longer says where configuration and listing come from. The new summary points to the inherited interface.

There are edge cases to check. An explicit interface implementation written as `IWebClientService.ConfigureServiceAsync` would stop compiling, because the member now belongs to the base interface. The known implementation uses public methods, so this probably does not happen elsewhere, but it still has to be checked. Any reflection that looks up members with `typeof(IWebClientService).GetMethod("ListWebCallsAsync")` would now return null, since interface reflection does not surface inherited members. I am not aware of such a lookup, but it is the one behavioural difference worth searching for. Registering the narrower contract in the container is a separate step in the bindings. Until that happens, consumers can receive the `IWebClientService` instance typed as the narrower interface.

For a concrete case, take a component that only calls `ListWebCallsAsync` with a `WebCallListRequestMessage` context. Today a hand-written fake for it implements six methods, five of which only throw. With the split, the fake implements two methods, and the component declares exactly what it uses. A caller holding an `IWebClientService` and calling `ConfigureServiceAsync` with a `WebCallConfigureServiceRequestMessage` context still gets a `WebCallServiceConfiguredNotificationMessage` context back, before and after.

A test should assert that `WebClientService` is assignable to the new interface and still to `IWebClientService`. It should also assert that `typeof(IWebClientService)` lists the new interface among its inherited interfaces. A compile-level check that a fake implementing only the two service-wide members can be passed where the narrower contract is expected pins down the point of the change.

@@ -7,24 +7,11 @@
 namespace JaldaLin.Companion.Services
 {
    /// <summary>
-   /// Defines a client web service.
+   /// Defines a client web service which manages the lifecycle of individual web calls.
+   /// Service-wide configuration and listing are inherited from <see cref="IWebClientManagementService"/>.
    /// </summary>
-   public interface IWebClientService
+   public interface IWebClientService : IWebClientManagementService
    {
-      /// <summary>
-      /// Configures the client web service and fires the execution complete message. 
-      /// </summary>
-      /// <param name="request">The configure service request.</param>
-      /// <returns>The task handling this operation.</returns>
-      Task<IReadOnlyMessageContext<WebCallServiceConfiguredNotificationMessage>> ConfigureServiceAsync(IReadOnlyMessageContext<WebCallConfigureServiceRequestMessage> request);
-
-      /// <summary>
-      /// Gets a list of registered web calls and fires the execution complete message.
-      /// </summary>
-      /// <param name="request">The request which handles this method.</param>
-      /// <returns>The task handling this operation.</returns>
-      Task<IReadOnlyMessageContext<WebCallListedNotificationMessage>> ListWebCallsAsync(IReadOnlyMessageContext<WebCallListRequestMessage> request);
-
       /// <summary>
       /// Starts a web request call and fires the execution complete message.
       /// </summary>
@@ -53,4 +40,24 @@
       /// <returns>The task handling this operation.</returns>
       Task<IReadOnlyMessageContext<WebCallResolvedNotificationMessage>> ResolveWebCallAsync(IReadOnlyMessageContext<WebCallResolveRequestMessage> request);
    }
+
+   /// <summary>
+   /// Defines the service-wide operations of a client web service which do not act on a single web call.
+   /// </summary>
+   public interface IWebClientManagementService
+   {
+      /// <summary>
+      /// Configures the client web service and fires the execution complete message. 
+      /// </summary>
+      /// <param name="request">The configure service request.</param>
+      /// <returns>The task handling this operation.</returns>
+      Task<IReadOnlyMessageContext<WebCallServiceConfiguredNotificationMessage>> ConfigureServiceAsync(IReadOnlyMessageContext<WebCallConfigureServiceRequestMessage> request);
+
+      /// <summary>
+      /// Gets a list of registered web calls and fires the execution complete message.
+      /// </summary>
+      /// <param name="request">The request which handles this method.</param>
+      /// <returns>The task handling this operation.</returns>
+      Task<IReadOnlyMessageContext<WebCallListedNotificationMessage>> ListWebCallsAsync(IReadOnlyMessageContext<WebCallListRequestMessage> request);
+   }
 }
